When an entity is dumped, each public property is printed with the value's ToString text. For a property holding a string array or a two-dimensional string array, that text is just the type name ("System.String[]" or "System.String[,]"), so the contents are lost. The class can already dump both kinds of array, so the entity dump should show them in full. Each nested dump should sit one indent level below the property name and keep the usual layout. Arrays passed directly, and all other property values, must print exactly as they do now.

The object overload of dump walks the public properties from reflection. For each one it appends one indent, the name, " => " and either "NULL" or val.ToString(), then "<br />". That is fine for strings and numbers. But the class exists to dump string arrays and two-dimensional string arrays, and an entity carrying one of those as a property gets nothing useful. Array types do not override ToString, so a property holding {"ab", "c"} renders as "Tags => System.String[]<br />". The reader of the page loses exactly the data the other two overloads were written to show.

The obvious move is to call the existing array dumps from the property loop when the value is a string[] or string[,]. The catch is indentation. Both array dumps hard-code their depth. The one-dimensional dump puts one nbsp() before each element and closes with a bare "<br />}". The two-dimensional dump uses one nbsp() for row headers and row closings, two for cells, and a bare "<br />}" at the end. Dropped straight into a property line, the nested elements would sit at the same depth as the property name and the closing brace would land at the left margin. The structure would be unreadable.

So I want the array dumps to accept a base indent level. I keep the public signatures as they are, because callers and tests call dump(string[]) and dump(string[,]) directly. Each public overload becomes a one-line wrapper that passes level 0 to a private worker, dumpList for the flat array and dumpGrid for the grid. Inside the workers every hard-coded nbsp() becomes indent(level + 1), and the double nbsp() for cells becomes indent(level + 2). The closing braces become "<br />" plus indent(level) plus "}" for the outer one and indent(level + 1) for the row closings. The new private helper indent(level) simply repeats nbsp() level times. The nbsp() helper itself stays as it is, because it still defines what one level is.

I considered the other route: leave the array dumps alone and post-process their output in the object dump by replacing every "<br />" with "<br />" followed by an extra nbsp(). It is shorter, but it relies on the exact text shape of the other overloads. It would also rewrite any "<br />" that happens to occur inside an element value. Threading a level through is explicit and cannot touch the values. I also considered making the public overloads take an optional level argument. That would add a new public surface only to serve an internal need, so the workers stay private.

At level 0 the output has to stay byte-for-byte the same, and checking that is the main risk. indent(0) is the empty string, so the closing becomes "<br />" + "" + "}", which is the old "<br />}". indent(1) equals nbsp(), and indent(2) equals nbsp() twice. So dump(new[] { "ab" }) still produces "Array(1){<br />" + nbsp + "[ 0 ] => string(2)&nbsp; ab\r\n<br />}". The grid { { "a", null } } still ends with "<br />" + nbsp + "}<br />}". The null checks returning "NULL" stay at the top of the workers, and the null-element handling and the "\r\n" after each element are untouched.

In the object dump I split the single long append into a branch. A null value still prints "NULL", and that check comes first, so a null string[] property prints "NULL" as before. A string[] value goes to dumpList at level 1, a string[,] value goes to dumpGrid at level 1, and everything else still uses val.ToString(). The name, " => " and the trailing "<br />" are appended around the branch exactly as before. An entity with a string Name "a" and a null Value therefore still gives nbsp + "Name => a<br />" + nbsp + "Value => NULL<br />".

For the new case, take a property Tags holding {"ab", "c"}. Today it gives nbsp + "Tags => System.String[]<br />". With level 1 it gives nbsp + "Tags => Array(2){<br />" + nbsp + nbsp + "[ 0 ] => string(2)&nbsp; ab\r\n<br />" + nbsp + nbsp + "[ 1 ] => string(1)&nbsp; c\r\n<br />" + nbsp + "}<br />". The elements sit one level below the name, and the closing brace lines up with the name. A grid property nests the same way, with row headers at two levels, cells at three and row closings at two.

I deliberately limit the nesting to the two array types the class already knows how to dump. Other arrays, such as int[], and nested entities keep printing their ToString text. Recursing into arbitrary objects would bring cycles and depth limits into scope, and that is a different feature. The overload chosen for a direct call is still decided at compile time, so passing a string[] typed as object to dump still goes through the object path. That is unchanged and not something I want to alter here.

The header comment says an object shows each public property's name and value, and that nbsp supplies one level while the grid uses two for inner elements. I extend it to say that string-array and grid properties are dumped in full one level deeper. Tests should pin down that the existing flat, grid and entity expectations are unchanged. They should also cover one entity with a string[] property and one with a string[,] property, asserting the exact nested text including the indent before each closing brace, plus a null array property printing "NULL".

@@ -2,8 +2,10 @@
  * Turns string arrays, two-dimensional string arrays and objects into dump text for a web page,
  * with "<br />" line breaks and runs of "&nbsp;" as indentation. Each array element is shown with
  * its index, its length and its value. An object shows its ToString text, then each public
- * property's name and value. The private nbsp helper supplies one indent level, and the
- * two-dimensional dump uses two levels for inner elements.
+ * property's name and value; a property holding a string array or a two-dimensional string
+ * array is dumped in full, one indent level deeper than the property name. The private nbsp
+ * helper supplies one indent level, and the two-dimensional dump uses two levels for inner
+ * elements.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,11 @@
 
         public static string dump(string[] data)
         {
+            return dumpList(data, 0);
+        }
+
+        private static string dumpList(string[] data, int level)
+        {
             if (data == null)
             {
                 return "NULL";
@@ -37,14 +44,19 @@
             {
                 sb.Append("<br />");
                 // A null element prints as string(0) with an empty value, as in the two-dimensional dump.
-                sb.Append(nbsp()).Append("[ ").Append(i).Append(" ]").Append(" => ").Append("string(").Append(data[i] == null ? "0" : data[i].Length.ToString()).Append(")&nbsp; ").Append(data[i]).Append("\r\n");
+                sb.Append(indent(level + 1)).Append("[ ").Append(i).Append(" ]").Append(" => ").Append("string(").Append(data[i] == null ? "0" : data[i].Length.ToString()).Append(")&nbsp; ").Append(data[i]).Append("\r\n");
 
             }
-            sb.Append("<br />}");
+            sb.Append("<br />").Append(indent(level)).Append("}");
             return sb.ToString();
         }
 
         public static string dump(string[,] data)
+        {
+            return dumpGrid(data, 0);
+        }
+
+        private static string dumpGrid(string[,] data, int level)
         {
             if (data == null)
             {
@@ -57,14 +69,14 @@
             sb.Append("Array(").Append(rows).Append("){");
             for (int i = 0; i < rows; i++)
             {
-                sb.Append("<br />").Append(nbsp()).Append("[").Append(i).Append("] => array(").Append(cols).Append("){");
+                sb.Append("<br />").Append(indent(level + 1)).Append("[").Append(i).Append("] => array(").Append(cols).Append("){");
                 for (int j = 0; j < cols; j++)
                 {
-                    sb.Append("<br />").Append(nbsp()).Append(nbsp()).Append("[ ").Append(j).Append(" ]").Append(" => ").Append("string(").Append(data[i, j] == null ? "0" : data[i, j].Length.ToString()).Append(")&nbsp; ").Append(data[i, j]).Append("\r\n");
+                    sb.Append("<br />").Append(indent(level + 2)).Append("[ ").Append(j).Append(" ]").Append(" => ").Append("string(").Append(data[i, j] == null ? "0" : data[i, j].Length.ToString()).Append(")&nbsp; ").Append(data[i, j]).Append("\r\n");
                 }
-                sb.Append("<br />").Append(nbsp()).Append("}");
+                sb.Append("<br />").Append(indent(level + 1)).Append("}");
             }
-            sb.Append("<br />}");
+            sb.Append("<br />").Append(indent(level)).Append("}");
             return sb.ToString();
         }
         public static string dump(Object entity)
@@ -82,7 +94,25 @@
             foreach (PropertyInfo item in props)
             {
                 val = item.GetValue(entity, null);
-                sb.Append(nbsp()).Append(item.Name).Append(" => ").Append(val == null ? "NULL" : val.ToString()).Append("<br />");
+                sb.Append(nbsp()).Append(item.Name).Append(" => ");
+                if (val == null)
+                {
+                    sb.Append("NULL");
+                }
+                else if (val is string[])
+                {
+                    // String arrays are dumped in full, nested one level under the property name.
+                    sb.Append(dumpList((string[])val, 1));
+                }
+                else if (val is string[,])
+                {
+                    sb.Append(dumpGrid((string[,])val, 1));
+                }
+                else
+                {
+                    sb.Append(val.ToString());
+                }
+                sb.Append("<br />");
             }
             sb.Append("}");
 
@@ -93,5 +123,15 @@
         {
             return "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
         }
+
+        private static String indent(int level)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < level; i++)
+            {
+                sb.Append(nbsp());
+            }
+            return sb.ToString();
+        }
     }
 }
